The shared command that is supposed to never run can be switched on. Its `RaiseCanExecute` is public, so any caller can pass true to the shared instance. That makes it report itself executable to every control bound to it, until something reads the property again. The shared instance should stay non-executable whatever anyone passes to it, and reading it should have no side effects.

Today the `CannotExecuteCommand` getter builds the instance with `new VisualCommand(DoNothing, false)`, so `CanExecute` depends only on `_canExecuteCache`. That flag starts true, so the getter forces it false by calling `RaiseCanExecute(false)` on every read. This only patches the flag after the fact. `RaiseCanExecute` is public and has no idea it is running on the shared instance. A caller can call `CannotExecuteCommand.RaiseCanExecute(true)`, which sets the cache to true and fires `CanExecuteChanged`. From then on, `CanExecute(null)` returns true, because `_action` is non-null and the cache is true. Every button bound to the shared command becomes enabled. The next read of the property flips it back and fires the event again. So the state of a supposedly constant command depends on who touched it last and who read it last.

The fix has two parts. First, the instance should be built non-executable from the start rather than corrected on every read. Second, `RaiseCanExecute` should refuse to change the shared instance at all. I can do both without new fields or constructors. The getter can set the new instance's `_canExecuteCache` to false before publishing it to the static, which is legal inside the class. `RaiseCanExecute` can then return early when `this` is the same reference as `_cannotExecuteCommand`.

I considered adding a never-executable flag and checking it in `CanExecute`. That would touch the field list, the constructors and `CanExecute`, and it would add state that only one object uses. The reference check keeps the rule next to the only entry point that can change the cache.

Because the cache is set before the reference is stored, the early return in `RaiseCanExecute` cannot block that initial setup. The per-read `RaiseCanExecute(false)` call in the getter becomes unnecessary, and I drop it, so reading the property no longer fires `CanExecuteChanged`. Its comment goes with it. `Execute` is untouched. A direct call on the shared instance still runs `DoNothing`, which is harmless. Ordinary commands are unaffected: the reference check fails for them, and the existing compare-and-raise logic runs as before. The class summary saying the shared instance "can never run" becomes true rather than merely intended.

Worked example: take `a = VisualCommand.CannotExecuteCommand`, then call `a.RaiseCanExecute(true)`. Today the cache becomes true, `CanExecuteChanged` fires once, and `a.CanExecute(null)` returns true. A later read of the property sets the cache back to false and fires the event a second time. Under the new code the call returns immediately, no event fires, and `a.CanExecute(null)` stays false. A second read of the property returns the same instance and raises nothing.

A test should check three things. The shared instance reports false from `CanExecute(null)` right after first access. It still reports false after `RaiseCanExecute(true)`, with no event raised. An ordinary `new VisualCommand(action, false)` still toggles and raises `CanExecuteChanged` exactly once per real change.

@@ -85,12 +85,12 @@
                 if (_cannotExecuteCommand == null)
                 {
                     // Passing false for alwaysExecutable makes CanExecute depend only on the
-                    // cached flag.
-                    _cannotExecuteCommand = new VisualCommand(DoNothing, false);
-                }
-                // Runs on every read: the first read changes the cache from true to false, and
-                // later reads find it already false and raise no event.
-                _cannotExecuteCommand.RaiseCanExecute(false);
+                    // cached flag, which starts false here and is never raised again because
+                    // RaiseCanExecute ignores the shared instance.
+                    VisualCommand command = new VisualCommand(DoNothing, false);
+                    command._canExecuteCache = false;
+                    _cannotExecuteCommand = command;
+                }
                 return _cannotExecuteCommand;
             }
         }
@@ -179,10 +179,17 @@
         }
 
         /// <summary>
-        /// Passing the current cached value does nothing and raises no event.
+        /// Passing the current cached value does nothing and raises no event. The shared
+        /// CannotExecuteCommand ignores every call, so it can never be made executable.
         /// </summary>
         public void RaiseCanExecute(bool canExecute)
         {
+            if (ReferenceEquals(this, _cannotExecuteCommand))
+            {
+                // The shared instance is bound by unrelated controls; letting one caller enable
+                // it would enable all of them.
+                return;
+            }
             if (canExecute != _canExecuteCache)
             {
                 _canExecuteCache = canExecute;
